The column syntax entries in the insert menu are always written against the sample column [COLUMN_1]. Even when the form that builds the menu knows which column the user is working on, the user gets the sample name, is reminded to change it, and must correct the text by hand. Let the caller optionally say which column the menu is for, with or without square brackets, so that the prefixed entries show and insert that column and need no reminder. Callers that name no column, or a blank one, must keep today's entries and reminder.

The column syntax submenu mixes two sorts of entries. When showArg is true, AddMenu uses the text as given. When it is false, AddMenu puts the literal "[COLUMN_1]." in front, so that the entry reads as an operation on a column. That literal is fixed in the call that creates the item, and LoadPlaceholders takes nothing that could replace it. The caller can choose the label, the icons and the text to wrap round a placeholder, but not the column.

The cost falls on the user at click time. onMenuClick takes the visible text of the item and inserts it unchanged, so whatever prefix the menu was built with ends up in the target control. With the sample name there, the result is not usable until somebody edits it, which is the reason the handler has a one-time reminder at all. If the calling form already knows the column, that detour is pointless, and once the reminder has appeared nothing warns about a forgotten [COLUMN_1].

I want an optional last argument on LoadPlaceholders, columnName, defaulting to null. Putting it last keeps every positional call valid, and named arguments are unaffected. SsisVariablePlaceholderLoader, for example, passes textBefore and textAfter by name and no column, so it keeps compiling and gets a null column. The method signature does change, so assemblies that use it need a rebuild; they are probably built together anyway.

The code suggests another route: placeholdersCols already carries column names, so I could take its first key as the prefix. I decide against it. A list of available columns does not say which one the user means, and callers that pass the list today would suddenly get different entries. Swapping the name in at click time is also worse, because the menu would display one text and insert another. Building the item with the right prefix keeps the visible text and the inserted text the same, which is what onMenuClick relies on.

The value is kept in a field next to _textBefore and _textAfter and is assigned at the same point in LoadPlaceholders, on every call. That matters for a loader that is reused: a call that names Price followed by a call that names nothing must go back to the sample column, and an unconditional assignment gives exactly that. It also happens before the menu is filled, so AddMenu sees the new value.

Callers may hold a column name either bare or already bracketed, and I do not want "[[Price]]." in the menu. So the name is reduced to its bare form once, by removing one pair of enclosing brackets, and the prefix is always composed from that. Null, an empty string, spaces only and "[]" all end up as null, meaning no column was named. I leave any other spaces in a name alone, since a column name may really contain them. I also do not escape a bracket inside a name; whether the placeholder engine has a rule for that still has to be checked.

Take the entry "Next Row Same Column", which has showArg false. Today it becomes "[COLUMN_1].Next Row Same Column" whatever the caller knows. With the new argument set to "Price", or to "[Price]", it becomes "[Price].Next Row Same Column", and a click inserts that text. With the argument left out, or given as "[]", the field is null, the sample name is used, and the entry is "[COLUMN_1].Next Row Same Column" as before. Entries with showArg true are not touched in any of these cases.

The reminder needs only a little care. Its test is whether the text starts with "[COLUMN_1].", and "[Price].Next Row Same Column" fails that by itself, so no message appears. The awkward case is a caller whose real column is called COLUMN_1: the prefix is then correct, yet the present test would still tell the user to change it. I therefore skip the reminder when the named column equals the sample name. I do not switch it off for every named column, because some other item whose text starts with the sample prefix would still need correcting.

One limit follows from keeping the column on the loader. The prefix is fixed in each item when it is built, but the reminder check reads the field as the latest call left it. If one loader fills two menus and the second names COLUMN_1, the first menu loses its reminder. The wrapping texts already follow the latest call in the same way, so I accept it for so narrow a case.

Tests should build a menu and read the item texts: no column, "Price", "[Price]" and "[]" for a prefixed entry, plus an unprefixed entry that stays as it is. A second call without a column on the same loader should restore [COLUMN_1]. For the reminder, the cases worth pinning down are no column, Price and COLUMN_1, bearing in mind that _shownInfo suppresses it after its first appearance. The comments that describe the prefix as always [COLUMN_1] have to be corrected along with the behaviour.

@@ -30,6 +30,17 @@
         /// </summary>
         string _textBefore, _textAfter;
 
+        /// <summary>
+        /// Stands in for a real column in the column-syntax entries when the caller names none.
+        /// </summary>
+        const string SampleColumn = "COLUMN_1";
+
+        /// <summary>
+        /// Set by each LoadPlaceholders call, without brackets. Null means that the caller named no
+        /// column, so the entries use SampleColumn and the user has to change it after inserting.
+        /// </summary>
+        string _columnName;
+
         public PlaceholderLoader()
         {
         }
@@ -39,6 +50,10 @@
         /// onPlaceholderClick and may be wrapped in textBefore/textAfter. Exceptions from building
         /// the menu reach the caller, except a failure to load the parent's icon.
         /// </summary>
+        /// <param name='columnName'>
+        /// column that the column-syntax entries are written for, with or without its square
+        /// brackets; when it is null or blank they use the sample column [COLUMN_1]
+        /// </param>
         public void LoadPlaceholders(
             Dictionary<string, string> placeholders,
             ToolStripMenuItem mnuItemParent,
@@ -46,7 +61,8 @@
             string label = "« Insert Variable »",
             string imageName = "variable",
             Dictionary<string, string> placeholdersCols = null, string colImageName = "column",
-            string textBefore = null, string textAfter = null
+            string textBefore = null, string textAfter = null,
+            string columnName = null
             )
         {
             try
@@ -54,6 +70,7 @@
                 _valueControl = txt;
                 _textBefore = textBefore;
                 _textAfter = textAfter;
+                _columnName = GetBareColumnName(columnName);
 
                 // Clearing first makes a repeated call rebuild the menu instead of appending a
                 // second copy of every item.
@@ -121,9 +138,10 @@
 
         /// <summary>
         /// Adds a header to parentMenu, then a submenu of fixed column operations. Entries with
-        /// showArg false get a "[COLUMN_1]." prefix. For example, "Next Row Same Column" shows as
-        /// "[COLUMN_1].Next Row Same Column", and onMenuClick recognizes that prefix to show its
-        /// one-time reminder.
+        /// showArg false get the caller's column as prefix, or "[COLUMN_1]." when none was named.
+        /// For example, "Next Row Same Column" shows as "[Price].Next Row Same Column" for the
+        /// column Price and as "[COLUMN_1].Next Row Same Column" without one. onMenuClick
+        /// recognizes the sample prefix to show its one-time reminder.
         /// </summary>
         void AddColumnSyntaxMenu(ToolStripMenuItem parentMenu)
         {
@@ -254,6 +272,27 @@
             }
         }
 
+        /// <summary>
+        /// Accepts a name with or without its brackets: "Price" and "[Price]" both give "Price".
+        /// A blank name, also one inside brackets, gives null, which stands for no column.
+        /// </summary>
+        static string GetBareColumnName(string columnName)
+        {
+            var name = columnName ?? "";
+            if (name.StartsWith("[") && name.EndsWith("]"))
+                name = name.Substring(1, name.Length - 2);
+
+            return String.IsNullOrWhiteSpace(name) ? null : name;
+        }
+
+        /// <summary>
+        /// Text in front of an operation on the given column, for example "[Price].".
+        /// </summary>
+        static string GetColumnPrefix(string bareColumnName)
+        {
+            return "[" + bareColumnName + "].";
+        }
+
         /// <param name='text'>
         /// menu text
         /// </param>
@@ -261,9 +300,9 @@
         {
             try
             {
-                // showArg true keeps the text as given; false prefixes it with "[COLUMN_1]." so
-                // the entry reads as an operation on a sample column. Both branches wire
-                // onMenuClick and store tag in the item's Tag.
+                // showArg true keeps the text as given; false prefixes it with the caller's column,
+                // or with the sample column when none was named, so the entry reads as an operation
+                // on that column. Both branches wire onMenuClick and store tag in the item's Tag.
                 if (showArg)
                 {
                     var item = parentMenu.DropDownItems.Add(text, img, onMenuClick);
@@ -271,7 +310,8 @@
                 }
                 else
                 {
-                    var item = parentMenu.DropDownItems.Add("[COLUMN_1]." + text, img, onMenuClick);
+                    var prefix = GetColumnPrefix(_columnName ?? SampleColumn);
+                    var item = parentMenu.DropDownItems.Add(prefix + text, img, onMenuClick);
                     item.Tag = tag;
                 }
             }
@@ -321,7 +361,7 @@
         /// <summary>
         /// Handles syntax, function and column items and inserts their text unchanged. The reminder
         /// check looks only at the visible text, so any item whose text starts with "[COLUMN_1]."
-        /// triggers it.
+        /// triggers it, unless the caller named COLUMN_1 as the column the menu is for.
         /// </summary>
         void onMenuClick(object sender, EventArgs e)
         {
@@ -329,7 +369,8 @@
             {
                 var txt = sender.ToString();
 
-                if (txt.StartsWith("[COLUMN_1]."))
+                // A column that is really called COLUMN_1 needs no change after inserting.
+                if (_columnName != SampleColumn && txt.StartsWith(GetColumnPrefix(SampleColumn)))
                 {
                     if (!_shownInfo)
                     {
